The recent-vehicles list always keeps at most 10 entries, and that number is fixed in the code. Users with many vehicles want more, and others want fewer. They should be able to set the limit through a RecentVehicleLimit application setting, with 10 as the fallback.

When a confirmed vehicle is not already in `Recent`, `UpdateInfo` goes to the catch branch. There it removes the last entry while `Recent.Count >= 10`, then prepends the working instance. The literal 10 is the only thing that caps the list as vehicles are confirmed, and nothing outside the code can change it. The dialog already reads configuration through `ConfigurationManager`, which decides where the recent file lives. So an application setting is the natural place for the limit, and it needs no new dependency or import. `NumberStyles` from `System.Globalization` is already in use as well.

I read the setting once into a static readonly field, next to `recentVehiclesFile`. The list it governs is static and shared by every dialog, so a limit that could change between dialogs would only trim the list unpredictably. The parse uses `Int32.TryParse` with `NumberStyles.Integer`, matching how the cylinder parse uses `Int16.Parse`, but with invariant culture. A missing key, text that is not a number, or a value of zero or less falls back to 10. A bad setting therefore behaves exactly like today instead of throwing from a type initializer, which would break every dialog. I considered putting the limit in the recent file itself, but that would change a stored format that saved data already relies on.

The trim loop keeps its shape and compares against the field instead, so it still trims to one below the limit before the prepend. For example, with no setting and 10 entries, one is dropped and the new vehicle makes 10, as now. With RecentVehicleLimit set to 3 and 10 entries loaded from an older file, the loop drops eight, and the prepend leaves 3. With a limit of 1, the loop empties the list and the new vehicle is the only entry.

The branch where the vehicle already exists only moves an entry to the front and never grows the list, so it needs no change. The comment on the loop names 10 as the limit and has to mention the setting instead. A test should pin down the fallback for the values "0", "abc" and a missing key, and check that the count after confirming never exceeds the configured limit.

@@ -42,6 +42,18 @@
     /// with vehicles.config.
     /// </summary>
     private readonly static string recentVehiclesFile = new FileInfo(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath).Directory!.FullName + Path.DirectorySeparatorChar + "vehicles.config";
+    /// <summary>
+    /// Read once from the RecentVehicleLimit application setting. A missing, non-numeric or
+    /// non-positive value keeps the default of 10 entries.
+    /// </summary>
+    private readonly static int recentVehicleLimit = ReadRecentVehicleLimit();
+    private static int ReadRecentVehicleLimit() {
+        string? setting = ConfigurationManager.AppSettings["RecentVehicleLimit"];
+        if (Int32.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit) && limit > 0) {
+            return limit;
+        }
+        return 10;
+    }
     private readonly VehicleInformation info;
     /// <summary>
     /// Replacing VehicleInfo also raises change for SelectedCylinder. SelectedConfiguration gets no
@@ -256,9 +268,10 @@
             // Recent is replaced by a new list rather than changed in place.
             Recent = Recent.Prepend(recentVehicle).ToList();
         } catch (InvalidOperationException) {
-            // Trims to 9 so that the prepend below leaves at most 10. For example, 10 entries drop
-            // the last, leaving 9, then the prepend makes 10.
-            while (Recent.Count >= 10) {
+            // Trims to one below the configured limit so that the prepend below leaves at most the
+            // limit. For example, with the default of 10, 10 entries drop the last, leaving 9, then
+            // the prepend makes 10.
+            while (Recent.Count >= recentVehicleLimit) {
                 Recent.Remove(Recent.Last());
             }
             // Stores the dialog's own working instance, not a copy.
